When an enemy's enemyType is left empty or points at a component that isn't an IEnemy, its first attack dies with a bare NullReferenceException that says nothing about which enemy is misconfigured or why. We want a clear error, reported once, that names the enemy, states what is wrong with enemyType and says how to fix it. Correctly configured enemies must attack as before.

The attack branch sets canAttack to false and then casts enemyType with `as IEnemy` and calls Attack on the result in the same expression. The field holds any MonoBehaviour, so nothing stops someone from dragging the wrong component into it or leaving it empty. In both cases the cast yields null and the call throws a NullReferenceException. The exception identifies neither the object nor the field, and it makes the two mistakes look identical, although the remedy starts from a different place in each.

I want to separate the cast from the call. If the result is null, the enemy reports the problem and returns; otherwise it attacks exactly as it does now. Returning skips the movement choice that follows the attack, which the exception skips today as well. canAttack has already been set to false at that point and I leave it so, because the setup is not going to repair itself during play. Letting the cooldown run and trying again would repeat the same message after every attackCooldown, which buries the useful line instead of making it easier to find.

An earlier check, when the component wakes, is tempting but wrong here. The test utilities create enemies with a plain AddComponent<EnemyAI>(), and at that moment nobody has had a chance to assign anything, so an error there would fire for objects that never attack. An attackRange of 0 is also a legitimate way to say that an enemy does not attack, and the existing condition already keeps such enemies out of this branch. Reporting at the first real attempt complains only when enemyType is actually needed.

Take an enemy named Slime with a nonzero attackRange and an empty enemyType. Today its first attack throws a NullReferenceException with no mention of Slime. Afterwards it logs that Slime cannot attack because no enemyType is assigned. If the field holds a SpriteFlash component that is no IEnemy, the message says that enemyType is a SpriteFlash, which does not implement IEnemy. Both end with the same advice: assign one of its IEnemy components, or set attackRange to 0. I pass the component as the log context too, so clicking the entry in the Unity console highlights the right object even when several share a name. For the empty case I compare with Unity's own null check, since an unassigned reference in the editor may not be a plain null.

A test should pin down three things: an empty field gives one error containing the object's name and no exception, a wrong component gives its type name, and a valid IEnemy still receives its Attack call with nothing logged. The first two need LogAssert.Expect, because the Unity test runner fails a test on an unexpected error log. It is also worth letting the misconfigured enemy run past its cooldown to confirm that the message does not come back.

@@ -91,7 +91,16 @@
         if (attackRange != 0 && canAttack)
         {
             canAttack = false;
-            (enemyType as IEnemy).Attack();
+
+            IEnemy attacker = enemyType as IEnemy;
+            if (attacker == null)
+            {
+                // canAttack stays false: the setup will not mend itself, so report it once only.
+                ReportUnusableEnemyType();
+                return;
+            }
+
+            attacker.Attack();
 
             if (stopMovingWhileAttacking)
             {
@@ -106,6 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// Logs why enemyType cannot be used to attack, naming this enemy and how to fix its setup.
+    /// </summary>
+    private void ReportUnusableEnemyType()
+    {
+        string problem;
+        if (enemyType == null)
+        {
+            problem = "no enemyType is assigned";
+        }
+        else
+        {
+            problem = $"enemyType is a {enemyType.GetType().Name}, which does not implement IEnemy";
+        }
+
+        Debug.LogError(
+            $"{name} cannot attack: {problem}. Assign one of its IEnemy components in the Inspector, " +
+            "or set attackRange to 0 if it should never attack.",
+            this);
+    }
+
     private IEnumerator AttackCooldownRoutine()
     {
         yield return new WaitForSeconds(attackCooldown);
